The cloud storage config lookup can give the wrong answer. It passes user, job, client and server client to the stored procedure, but the cached result is not kept apart by all of them. Two calls for one user that name different clients or jobs share whichever answer came first, and calls for one job ignore the client in the same way. Each distinct request should get its own result. Separately, a row that is complete except for an empty company id should still yield its config instead of failing the lookup. Requests naming a single id must keep their current cache keys.

The lookup in `getWebServerCloudStorageConfig` has two halves that disagree about what a request is. The database half sends six values to `DM2GetWebServerCloudStorageConfig`: user, client, job, config type, the migration flag and server client. The cache half picks one id, in the order user, job, client, server client, and formats a key around it. Whatever the key leaves out is still sent to the procedure, so the stored answer can depend on something the key does not record.

The user branch is the clearest case. It formats `UserToCloudStorage` with `userid`, `reqType`, `fetchConfigForMigration` and `serverClientId`, and nothing else. The comment above it says outright that calls for the same user differing only in client or job share one cached entry. That would only be safe if the procedure ignored `@i_clientid` and `@i_jobid` whenever a user is given. Nothing in this code says so, and passing them suggests the opposite.

The job branch has a smaller version of the same gap. The code already appends `"_" + serverClientId` to the job key so that different server clients stay apart, but `clientid` is still missing from it. The client branch only runs when user and job are not positive, and its key has the client and the server client. The server client branch runs only when nothing else is positive. Those two are already complete.

Take user 5 with client 10, followed by user 5 with client 20, with the other arguments at their defaults. Today both calls format the same key from 5, `storageAzureBlob`, false and 0. The first call runs the procedure with client 10 and stores the result, and the second finds that entry and never asks about client 20. With the new key the first ends in `_client10` and the second in `_client20`, so the second misses and runs the procedure with its own client.

The sharing also applies to missing configs. With a key, a lookup that finds nothing is cached as a placeholder whose `serverType` is `storageServerNone`. If client 10 has no config, client 20 is told there is none either, for as long as the entry lives. So the wrong answer is not only somebody else's config, it can also be a false "nothing configured". Separate keys cure both, because the placeholder goes in under the same key.

I considered changing the format strings themselves to take more placeholders. They are not defined in these lines, and other code may use them, perhaps to drop entries when a config changes. Appending to the formatted key inside the lookup follows what the job branch already does with the server client, and it leaves the shared formats alone.

For the same reason I add a part only when the extra id is positive. A call that names just a user keeps exactly the key it has now, and so does a call that names just a job. The suffix carries a label, `_client` or `_job`, because a bare number would be ambiguous: user 5 with client 10 and user 5 with job 10 would otherwise end in the same text. With labels those become `_client10` and `_job10`, and both together give `_client10_job10`.

There is a cost to accept. A user who is looked up alongside many jobs now occupies one entry per job, and the procedure runs once for each. That is the price of asking the question that was actually posed. If some other code removes the user key after a config change, entries with a suffix would outlive that removal, so the places that drop these keys still have to be checked. The job key's server client suffix already raises the same question.

The second fault sits in reading the row. The condition accepts a row when `ServerURL`, `ServerKey`, `exportMetaDataAgeLimit` and `restoreResultMetaDataAgeLimit` are all non-null. Then it reads `companyId` with `Field<int>`, which throws an `InvalidCastException` on a database NULL. The column is not among the four tested, so a row can pass the check and still blow up on the last assignment.

Because `webServerCloudConfig` is only assigned after that read, the URL, the key and both limits that were already copied are lost. The exception is logged and swallowed by the `catch` of the surrounding `try`, and the caching step is never reached, so the next call probably fails the same way. For a row with limits 30 and 7 and a NULL company, the present lines give no config at all. The new lines give a config with those limits and leave `CompanyId` at whatever the type starts with.

Adding `companyId` to the acceptance condition would be the other option, but it would turn a usable config into "none" and then cache that. The server address and key are what a caller needs to reach storage, while the company is extra information about it. Treating it as optional loses the least. The other four columns stay mandatory exactly as they are.

I would rather not push both corrections into the middle of a method that already mixes key choice, command setup and row checks. The key choice moves into `getCloudStorageCacheKey`, the procedure call into `loadWebServerCloudStorageConfig`, and the row check into `readCloudStorageConfigRow`, which returns null for a row it cannot use. The main method then reads as key, cache, load, store. The load still happens inside the same `try`, so a failing procedure travels the same way as before. The helpers are private instance methods, since the key formats and the command helpers may well be inherited instance members.

What callers pass does not change, and neither does the signature. With no positive id the key is still null, so nothing is cached and the procedure runs each time. Non-positive user, job and client ids are also treated alike in the key: a client of 0 and a client of -1 add nothing. The documentation on the method covers only the user, the type and the migration flag today, so I describe the other three ids and say what comes back when there is no config, because the null and placeholder cases are easy to confuse.

A test should pin the key separation first: the same user with clients 10 and 20 must reach the procedure twice, and repeating client 10 must not reach it a third time. The same pair under one job should behave likewise, and a user-only call should produce the plain formatted key with no suffix. For the row, a NULL `companyId` with the other four columns filled must return the config, while a NULL `ServerKey` must still count as no config.

@@ -248,12 +248,57 @@
 		private static int TFA_PIN_SIZE = 6;
 
         /// <summary>
+        /// Builds the cache key for a cloud storage configuration lookup
+        /// </summary>
+        /// <returns>The cache key, or null when no id is positive and the result must not be cached</returns>
+        private string getCloudStorageCacheKey(int userid, int clientid, int jobid,
+            DM2ContentIndexingMsg.StorageConfigType reqType, bool fetchConfigForMigration, int serverClientId)
+        {
+            // The first positive id in the order user, job, client, server client selects the key
+            // format. The stored procedure receives every id, so any other positive id that the
+            // format leaves out is appended. Requests that differ in an id never share an entry.
+            if (userid > 0)
+            {
+                return string.Format(UserToCloudStorage, userid, reqType, fetchConfigForMigration, serverClientId)
+                    + getCloudStorageKeySuffix("client", clientid)
+                    + getCloudStorageKeySuffix("job", jobid);
+            }
+            if (jobid > 0)
+            {
+                return string.Format(JobToCloudStorage, jobid, reqType, fetchConfigForMigration) + "_" + serverClientId
+                    + getCloudStorageKeySuffix("client", clientid);
+            }
+            if (clientid > 0)
+            {
+                return string.Format(ClientToCloudStroage, clientid, reqType, fetchConfigForMigration, serverClientId);
+            }
+            if (serverClientId > 0)
+            {
+                return string.Format(ServerClientToCloudStroage, serverClientId, reqType, fetchConfigForMigration);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the labelled key part for a secondary id, or an empty string when the id is not set.
+        /// The label keeps a client and a job with the same number apart.
+        /// </summary>
+        private string getCloudStorageKeySuffix(string label, int id)
+        {
+            return id > 0 ? "_" + label + id : string.Empty;
+        }
+
+        /// <summary>
         /// Fetches the cloud storage configuration for the user
         /// </summary>
         /// <param name="userid">The ID of the user</param>
+        /// <param name="clientid">The ID of the client, 0 if not applicable</param>
+        /// <param name="jobid">The ID of the job, 0 if not applicable</param>
         /// <param name="reqType">The type of cloud storage</param>
         /// <param name="fetchConfigForMigration">Should the config be fetched for migration</param>
-        /// <returns>An object of type WebServerCloudStorageConfig, which contains the cloud storage config for the user</returns>
+        /// <param name="serverClientId">The ID of the server client, 0 if not applicable</param>
+        /// <returns>An object of type WebServerCloudStorageConfig, which contains the cloud storage config for the request.
+        /// When there is no config, a placeholder with serverType storageServerNone is returned if any id is positive, null otherwise</returns>
         internal WebServerCloudStorageConfig getWebServerCloudStorageConfig(int userid,
             int clientid                                                    = 0, 
             int jobid                                                       = 0, 
@@ -266,29 +311,9 @@
             try
             {
                 // Fetch from cache
-                string cacheKey = null;
-                // The cache key comes from the first positive id in the order user, job, client,
-                // server client. A user key ignores clientid and jobid, so calls for the same user
-                // that differ only in those share one cached entry. When no id is positive there
-                // is no key: the procedure runs every time and nothing is cached.
-                if (userid > 0)
-                {
-                    cacheKey = string.Format(UserToCloudStorage, userid, reqType, fetchConfigForMigration, serverClientId);
-                }
-                else if (jobid > 0)
-                {
-                    // The job key is extended with serverClientId, so calls for the same job that
-                    // differ in serverClientId use separate cached entries.
-                    cacheKey = string.Format(JobToCloudStorage, jobid, reqType, fetchConfigForMigration) + "_" + serverClientId;
-                }
-                else if (clientid > 0)
-                {
-                    cacheKey = string.Format(ClientToCloudStroage, clientid, reqType, fetchConfigForMigration, serverClientId);
-                }
-                else if (serverClientId > 0)
-                {
-                    cacheKey = string.Format(ServerClientToCloudStroage, serverClientId, reqType, fetchConfigForMigration);
-                }
+                // When no id is positive there is no key: the procedure runs every time and
+                // nothing is cached.
+                string cacheKey = getCloudStorageCacheKey(userid, clientid, jobid, reqType, fetchConfigForMigration, serverClientId);
 
                 if (cacheKey != null)
                 {
@@ -300,39 +325,7 @@
 
                 if (webServerCloudConfig == null)
                 {
-                    SqlCommand cmd  = new SqlCommand("DM2GetWebServerCloudStorageConfig");
-                    cmd.CommandType = CommandType.StoredProcedure;
-
-                    cmd.Parameters.AddWithValue("@i_userId", userid);
-                    cmd.Parameters.AddWithValue("@i_clientid", clientid);
-                    cmd.Parameters.AddWithValue("@i_jobid", jobid);
-                    cmd.Parameters.AddWithValue("@i_StorageConfigType", (int)reqType);
-                    cmd.Parameters.AddWithValue("@i_FetchConfigForMigration", FormatBooleanForSQL(fetchConfigForMigration));
-                    cmd.Parameters.AddWithValue("@i_serverClientId", serverClientId);
-
-                    var dt = doSelectCommand(cmd);
-                    // A row counts only when ServerURL, ServerKey and both age limits are
-                    // non-null. Otherwise it is treated as no config.
-                    if (dt != null && dt.Rows.Count > 0
-                        && dt.Rows[0]["ServerURL"] != DBNull.Value
-                        && dt.Rows[0]["ServerKey"] != DBNull.Value
-                        && dt.Rows[0]["exportMetaDataAgeLimit"] != DBNull.Value
-                        && dt.Rows[0]["restoreResultMetaDataAgeLimit"] != DBNull.Value
-                       )
-                    {
-                        var serverConfig = new WebServerCloudStorageConfig
-                        {
-                            Type        = reqType
-                        };
-
-                        serverConfig.encryptedKey = dt.Rows[0].Field<string>("ServerKey");
-                        serverConfig.serverUrl    = dt.Rows[0].Field<string>("ServerURL");
-                        serverConfig.ExportMetaDataAgeLimit = dt.Rows[0].Field<int>("exportMetaDataAgeLimit");
-                        serverConfig.RestoreResultMetaDataAgeLimit = dt.Rows[0].Field<int>("restoreResultMetaDataAgeLimit");
-                        serverConfig.CompanyId = dt.Rows[0].Field<int>("companyId");
-
-                        webServerCloudConfig = serverConfig;
-                    }
+                    webServerCloudConfig = loadWebServerCloudStorageConfig(userid, clientid, jobid, reqType, fetchConfigForMigration, serverClientId);
 
                     // With a key, a missing config is cached as a placeholder whose serverType is
                     // storageServerNone, and that placeholder is also returned. Callers then get a
@@ -365,6 +358,65 @@
             return webServerCloudConfig;
         } // getWebServerCloudStorageConfig end
 
+        /// <summary>
+        /// Reads the cloud storage configuration from the database, bypassing the cache
+        /// </summary>
+        /// <returns>The config, or null when the procedure returns no usable row</returns>
+        private WebServerCloudStorageConfig loadWebServerCloudStorageConfig(int userid, int clientid, int jobid,
+            DM2ContentIndexingMsg.StorageConfigType reqType, bool fetchConfigForMigration, int serverClientId)
+        {
+            SqlCommand cmd  = new SqlCommand("DM2GetWebServerCloudStorageConfig");
+            cmd.CommandType = CommandType.StoredProcedure;
+
+            cmd.Parameters.AddWithValue("@i_userId", userid);
+            cmd.Parameters.AddWithValue("@i_clientid", clientid);
+            cmd.Parameters.AddWithValue("@i_jobid", jobid);
+            cmd.Parameters.AddWithValue("@i_StorageConfigType", (int)reqType);
+            cmd.Parameters.AddWithValue("@i_FetchConfigForMigration", FormatBooleanForSQL(fetchConfigForMigration));
+            cmd.Parameters.AddWithValue("@i_serverClientId", serverClientId);
+
+            var dt = doSelectCommand(cmd);
+            if (dt == null || dt.Rows.Count == 0)
+            {
+                return null;
+            }
+            return readCloudStorageConfigRow(dt.Rows[0], reqType);
+        }
+
+        /// <summary>
+        /// Converts a row of DM2GetWebServerCloudStorageConfig to a config object
+        /// </summary>
+        /// <returns>The config, or null when a mandatory column is empty</returns>
+        private WebServerCloudStorageConfig readCloudStorageConfigRow(DataRow row, DM2ContentIndexingMsg.StorageConfigType reqType)
+        {
+            // A row counts only when ServerURL, ServerKey and both age limits are
+            // non-null. Otherwise it is treated as no config.
+            if (row["ServerURL"] == DBNull.Value
+                || row["ServerKey"] == DBNull.Value
+                || row["exportMetaDataAgeLimit"] == DBNull.Value
+                || row["restoreResultMetaDataAgeLimit"] == DBNull.Value)
+            {
+                return null;
+            }
+
+            var serverConfig = new WebServerCloudStorageConfig
+            {
+                Type        = reqType
+            };
+
+            serverConfig.encryptedKey = row.Field<string>("ServerKey");
+            serverConfig.serverUrl    = row.Field<string>("ServerURL");
+            serverConfig.ExportMetaDataAgeLimit = row.Field<int>("exportMetaDataAgeLimit");
+            serverConfig.RestoreResultMetaDataAgeLimit = row.Field<int>("restoreResultMetaDataAgeLimit");
+            // The company is optional. Without one, CompanyId keeps its default.
+            if (row["companyId"] != DBNull.Value)
+            {
+                serverConfig.CompanyId = row.Field<int>("companyId");
+            }
+
+            return serverConfig;
+        }
+
         internal string GetActiveDirectoryDomainProperty(string domain, string property, string section)
         {
             // Only the enum integer constants are interpolated into the SQL text. The domain, key
